Approval rules can only appoint the approvers of the node immediately before the current one. A rule that should go back to whoever approved two or three nodes earlier has nothing to call. The existing lookup also breaks when two active approvals of a document share the latest approval time, which is easily possible when a node has several approvers.

Let rule authors ask for the approvers of a node any number of steps back, newest approval first, with a clear error for a step count below one or a history that is too short. The last-node lookup must survive equal times, use the same newest-first order, and keep its current messages.

GetLastNodeChecker builds one statement with two nested queries. The innermost takes the maximum approvedtime among the active rows of the document, the middle one takes the node_xid of the row with that time, and the outer one lists approveduser_xid for every active row of that node. The answer is therefore always tied to the single most recent approval, and there is no input through which a caller could ask for anything older.

The same shape carries a second weakness. The middle query is compared with an equals sign, so it has to return one value, yet nothing in it guarantees that. If two active rows carry the same approvedtime and that time is the latest, it returns two rows, even when both name the same node. The usual database engines reject a subquery like that, so the rule fails with a database error instead of naming the approvers. A node with several approvers, which the joining loop plainly expects, makes such a tie quite likely when times are stored to the second.

Take document 7 with three active rows: user 8 on node 20 at 09:00, user 12 on node 30 at 10:00 and user 15 on node 30 at 10:05. Today the maximum is 10:05, the middle query gives 30, and the result holds 12 and 15 in whatever order the database returns them, because the statement has no order clause. User 8 cannot be reached at all. If user 12 also approves at 10:05, the middle query yields 30 twice and the call fails.

I could keep the nesting and add another level for each step back, but the depth would then depend on an argument and the statement would have to be generated in a loop. Putting distinct in the middle query would cure the tie within one node, but not a tie between two nodes, and it would do nothing for older nodes. Row limits and window functions would express it neatly, but their support and syntax differ between databases, and I do not want to bind this lookup to one engine's dialect.

So I read the document's active approvals once, sorted by approvedtime descending, and let C# work out which node is meant. A history for one document is probably a handful of rows, so fetching it whole should cost little. The statement becomes a plain select with an order clause, and stepping back is a matter of counting distinct nodes in that sorted list.

The counting rule needs care. Each node counts once, at the position of its most recent approval. In the example, node 30 is one step back and node 20 is two steps back, although node 30 has two rows. If a document passes node 20, then node 30, then node 20 again with all rows still active, node 20 is the first step and node 30 the second. That follows from what the present query treats as the last node, extended backwards.

I order by node_xid as a second key so that two different nodes with an identical time always come out the same way round. Which of them is really the later one cannot be told from the time alone, so this choice is arbitrary, but it is stable. Today that situation is an error, so no working rule depends on it.

Rows without an approvedtime need separate treatment. The maximum ignores them today, so they never decide which node is the last, but the outer query still lists their approvers once the node is chosen, because it filters only on the document, the node and the active mark. I keep both halves: the search for the node skips rows with no time, while the loop that joins the IDs takes every row of the chosen node. Databases differ on where nulls land in a descending sort, so the skip must not rely on them being at the end, and the position of such an approver in the list stays up to the database.

A row whose node_xid is null is the other odd case. If it is the latest approval today, the outer comparison with null matches nothing and the caller gets the message that the last node has no appointed approver. I let the null take up its step and report it as not found, so the same message appears. Skipping it would quietly return an older node's approvers, which is worse than an error when someone is being appointed.

GetLastNodeChecker stays parameterless and becomes the one-step case of the new lookup. Its two messages contain the words 上一节点, and I keep those exact texts for a step of one, since someone may match on them. For larger steps the wording names the step instead. Asking for three steps back on document 7 gives documentId：7,向前第3个节点没有指定审批人. A step count below one has no meaning, so it is refused before the database is touched, with its own message that repeats the value passed.

With the new lines, the first example gives "15,12" for one step back and "8" for two. With both users of node 30 at 10:05, one step back returns 12 and 15, in an order the sort keys do not settle, and no error. The list order is the one visible difference for a last-node call that works today: it is newest first where it used to be unspecified. I think that is a gain, and duplicates are kept as they are, so an approver with two active rows on the node still appears twice.

Node IDs are compared as the boxed values the database returns. They all come from one column of one result, so their types agree and Equals works without my assuming whether the column is decimal or something else. The cast of checkerId to decimal stays as it is, because that is already the assumption for user IDs here.

The new method carries the same kind of PanExpressionFunctionAttr that the class already uses, in the OA指定审批人 group, so rule authors can probably pick it in the expression editor. Whether the expression engine hands a whole number to an int parameter without conversion still has to be checked. PlugInConfiguration creates AppointCheckerOnServer without arguments through a virtual method, and that keeps working because I add no constructor.

Tests should pin down the two-node history for steps one, two and three, equal latest times on one node and on two nodes, a node revisited later, a row with no time on the chosen node, and a latest row with no node. They should also check that zero is refused, and that a document with no active approvals still produces the present last-node message word for word.

@@ -3,12 +3,15 @@
  * approval workflow by querying the ad_checkDoc, ad_checkinfo and ad_node tables through the
  * inherited RunServerFunction.DBFunction. GetDocCreator and GetLastNodeChecker return user IDs as
  * strings, the latter as a comma-joined list, and both throw when nothing usable is found.
+ * GetPreviousNodeChecker does the same for a node any number of steps back in the approval
+ * history, and GetLastNodeChecker is its one-step case.
  * AppointCheckerByUser passes a given ID string through only when a condition holds.
  * GetCurrentDocStatus reads the status of the node a document moves to next and falls back to "制单"
  * when no row exists. Context values such as CheckDocID, CurrentRecordID and CardName are
  * inherited members, not declared here.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using AlveLix.DBOperation;
 using AlveLix;
@@ -60,43 +63,63 @@
         /// <returns></returns>
         public string GetLastNodeChecker()
         {
+            return GetPreviousNodeChecker(1);
+        }
+
+        /// <summary>
+        /// 获取向前第N个节点的审批人-OA单据系统
+        /// </summary>
+        /// <param name="stepsBack">向前节点数，1为上一节点，2为再往前一个节点</param>
+        /// <returns>审批人ID字符串，多个ID以逗号分隔，最近审批的在前。</returns>
+        /// <remarks>同一节点有多条审批记录时只算一个节点，位置取其最近一次审批时间。</remarks>
+        [PanExpressionFunctionAttr("OA指定审批人", "获取向前第N个节点审批人", new string[] { "向前节点数" })]
+        public string GetPreviousNodeChecker(int stepsBack)
+        {
+            if (stepsBack < 1)
+                throw new Exception("向前节点数必须大于0. stepsBack = " + stepsBack.ToString() + ".");
+
+            // Names the requested node in the exceptions below.
+            string nodeName = stepsBack == 1 ? "上一节点" : "向前第" + stepsBack.ToString() + "个节点";
             decimal documentId = this.CheckDocID;
-            // The nested queries first find the latest approvedtime among active ('Y') rows for
-            // this document, then the node of that approval, then every active approver of that
-            // node, so a node with several approvers yields several rows.
-            string sql = @"select approveduser_xid as checkerId from ad_checkinfo where sheetpointer_xid="
+            // Reads every active ('Y') approval of this document, newest first. The node is picked
+            // from these rows afterwards, so approvals that share the same time do no harm, and
+            // node_xid only keeps the order stable when two nodes have equal times.
+            string sql = @"select approveduser_xid as checkerId, node_xid as nodeId, approvedtime from ad_checkinfo where sheetpointer_xid="
                 + documentId + " and isusing = 'Y'"
-            +" and  node_xid = (select node_xid from ad_checkinfo where isusing = 'Y' and sheetpointer_xid = "
-            + documentId + " and approvedtime = " 
-            + " (select max(approvedtime) from ad_checkinfo where isusing = 'Y' and sheetpointer_xid = "
-            + documentId + "))";
+                + " order by approvedtime desc, node_xid desc";
 
             DataSet ds = RunServerFunction.DBFunction.DataSetCreate(CommandType.Text, sql); 
             if (!(ds != null && ds.Tables[0] != null) || !(ds.Tables[0].Rows.Count > 0))
             {
-                throw new Exception("documentId：" + documentId.ToString() + ",上一节点没有指定审批人");
+                throw new Exception("documentId：" + documentId.ToString() + "," + nodeName + "没有指定审批人");
             }
             DataTable dtData = ds.Tables[0];
+            // The document may have passed fewer nodes than the caller wants to go back.
+            object nodeId = FindPreviousNodeId(dtData, stepsBack);
+            if (Check.IsNullOrDBNull(nodeId))
+            {
+                throw new Exception("documentId：" + documentId.ToString() + "," + nodeName + "没有指定审批人");
+            }
             String checkerId = "";
-            // Null IDs are skipped and the others are appended with a trailing comma, so rows with
-            // IDs 12 and 15 build "12,15,".
+            // Rows of other nodes and null IDs are skipped and the others are appended with a
+            // trailing comma, so rows with IDs 12 and 15 build "12,15,".
             foreach (DataRow dr in dtData.Rows)
             {
-                if (!Check.IsNullOrDBNull(dr["checkerId"]))
+                if (nodeId.Equals(dr["nodeId"]) && !Check.IsNullOrDBNull(dr["checkerId"]))
                 {
                     decimal userId = (decimal)dr["checkerId"];
                     checkerId += userId.ToString() + ",";
                 }
             }
-            // If every row had a null ID the string stays empty, and a separate exception reports
-            // that case.
+            // If every row of the node had a null ID the string stays empty, and a separate
+            // exception reports that case.
             if (checkerId != "")
             {
                 // Drops the trailing comma, turning "12,15," into "12,15".
                 return checkerId.Substring(0, checkerId.Length-1);
             }
             else
-                throw new Exception("documentId："+documentId.ToString()+",上一节点审批人ID为空");
+                throw new Exception("documentId：" + documentId.ToString() + "," + nodeName + "审批人ID为空");
         }
 
         /// <summary>
@@ -133,5 +156,32 @@
                 return "制单";
             return value.ToString();
         }
+
+        /// <summary>
+        /// 在按审批时间倒序排列的审批记录中查找向前第N个节点
+        /// </summary>
+        /// <param name="dtHistory">审批记录，最近审批的在前</param>
+        /// <param name="stepsBack">向前节点数，从1开始</param>
+        /// <returns>节点ID，经过的节点数不足时返回null。</returns>
+        private static object FindPreviousNodeId(DataTable dtHistory, int stepsBack)
+        {
+            List<object> passedNodeIds = new List<object>();
+            foreach (DataRow dr in dtHistory.Rows)
+            {
+                // A row without a time says nothing about the order, wherever the database sorts it.
+                if (Check.IsNullOrDBNull(dr["approvedtime"]))
+                    continue;
+
+                // Only the newest approval of a node counts as a step.
+                object nodeId = dr["nodeId"];
+                if (passedNodeIds.Contains(nodeId))
+                    continue;
+
+                passedNodeIds.Add(nodeId);
+                if (passedNodeIds.Count == stepsBack)
+                    return nodeId;
+            }
+            return null;
+        }
     }
 }
